The play tests repeat the same plumbing inline. The 30 landing frames before driving appear in almost every test. Menu choices are clicked through bare index chains. The keyboard test builds its reflection call in place for each key. The engine's 22050 Hz rest rate is written out three times. The landing test also carries an unrelated check, a track whose indices pass 32767, so a failure in one hides the other. Each test should read as its own scenario, with the shared steps written once, and no check dropped or weakened.

Each test here drives Racer through its own Render, its menu bar or its keyboard. Most of them begin the same way. UpSpeeds, LeftAndRight, WallAhead and EngineIsSilent all open with Frames(30) so the car comes down from its starting height before anything is driven. The landing test and CameraMenu also run Frames(30) partway through. Why 30 frames are enough is explained only once, in the landing test. Every other use is a bare number, and a reader has to guess it means "let the car settle".

The menu steps have the same problem in another form. CameraMenu clicks racer.Menu.MenuItems[0].MenuItems[0] and then MenuItems[0].MenuItems[1]. ViewMenu clicks MenuItems[1].MenuItems[1] and then MenuItems[1].MenuItems[0]. The two levels of indexing are written out every time, and what each index pair means is only implied by the asserts that follow. The keyboard test does the most typing of all. It looks up Control.OnKeyDown by reflection, invokes it with a fresh KeyEventArgs, and then calls ReadKeyboard, and it writes the invoke and the ReadKeyboard call once for Up and again for Escape.

EngineIsSilent uses the literal 22050 three times: as the expected rest frequency, as the base of the pitch formula, and as the bound the reversing frequency must fall below. These are one quantity, the engine WAV's sample rate. Spelled out three times, they read as three separate facts.

The last problem is the landing test, CarFallsThenRestsCamHeightAboveTheRoad. Its name describes falling and resting on the road. After its landing asserts, though, it writes a temporary .x file with 32768 filler vertices and one quad past the signed 16-bit index range, builds a MyMesh from it, and runs calculateTerrainIntercept five times. That is a separate property: the intercept works on a track indexed beyond 32767. Because it sits at the end of the landing test, a regression in landing stops the run before the big-index track is ever tried. A failure in the track part also shows up under a name that says nothing about indices.

My plan is to add three small helpers beside Frames and split that test. Land runs the 30 settling frames, and its summary carries the explanation once. Click(menu, item) performs racer.Menu.MenuItems[menu].MenuItems[item].PerformClick(). Its summary says that menu 0 is the camera menu and menu 1 the view menu. I state only what the tests' own asserts show: in the camera menu, item 0 gives the driver view and item 1 the chase view; in the view menu, item 0 is solid and item 1 wireframe. Press(key) looks up OnKeyDown, invokes it on racer with a KeyEventArgs for the key, and then calls ReadKeyboard. That is exactly the pair of steps the keyboard test does today, so Press(Keys.Up) followed by the forwardKey and running assert checks the same thing as before.

I considered making Land loop until car.inAir turns false, instead of running a fixed count. That would change how many frames each test drives before it starts acting, and the following assertions depend on that count. For example, UpSpeeds expects exactly 5 * carAcceleration after five held frames from a known state, and EngineIsSilent reads the volume and frequency after a set number of frames. A fixed 30 keeps every test's frame sequence identical to what it is now. I also thought about having Land assert that the car is grounded. The only evidence that landing happens is the landing test's own check after 1 + 30 frames, so putting an assert after 30 frames from a cold start would rest on a guess. I leave Land as a plain count.

For the engine test, a local const named rest, set to 22050, replaces the three literals. The comment that explained 22050 now explains rest. The values are unchanged. With a moveSpeed of 0.5, the expected frequency is 22050 + (int)(0.5 * 2000) = 23050 whether it is written with the literal or with rest. The reversing check still requires the frequency to be strictly below 22050, and the clamp check still expects 100, which I keep as its own literal because it is a separate limit.

The big-index check moves into its own fact, TrackWithIndicesPast32767CarriesTheCar. The important detail is its starting state. In the current code the intercept passes run after 31 frames, one falling frame and then thirty more, on a car the test has just confirmed is grounded at camHeight. The comment "Five intercept passes are enough to settle the car onto this track" depends on that state. So the new test begins with Frames(1) followed by Land(), which is the same 31 frames on a freshly initialised racer, because every test constructs a new one through InitializeDirectX. The file is written with the same text: the same 32772 count, the same 32768 filler lines, the same quad 32768,32769,32770,32771 at y -2. The MyMesh is built with the same arguments. The inAir and camHeight - 2 asserts are kept unchanged.

Some details need care. In the landing test, the Frames(30) that follows the first falling frame becomes Land(). Its comment already says 30 frames are enough, and that stays true because Land runs exactly 30. In CameraMenu, the Frames(30) after switching back to chase becomes Land() too. That is the same step: it lets things settle before the camera is placed 400 behind. Frames(1) calls stay as they are wherever a test counts individual frames, since those are not the settling step. The keyboard test keeps the comment that explains how Up and Escape map. The comment about raising KeyDown moves to Press's summary, where that work now happens.

Nothing outside the file is affected. Racer, Car, MyMesh and the GameTest helpers Call and Field are used exactly as they are now. The test names other code might filter on stay the same, and the only new name is the added fact. The usings already include System.Windows.Forms and System.Reflection, which is all Press needs.

To confirm nothing has loosened, I compare assert by assert. The landing test keeps the inAir-and-falling check, the grounded check, the camHeight equality to three places and the camDown.Y of -1 to five places. The new fact keeps both track asserts. EngineIsSilent, CameraMenu, ViewMenu and the keyboard test keep every comparison with the same expected values and precisions. The only differences are that the settling, menu and key steps go through the helpers and that the engine test names its rest rate. Splitting the test improves what a run reports: a landing failure no longer hides the large-index track, and each failure now appears under a name that describes it.

One thing to check during the split is that the new fact does not fall back to cam.Y from the constructor. If the track part ran without the 31 frames, the car would still be high above the track, five passes might not be enough, and the camHeight - 2 assert would become flaky for reasons that have nothing to do with indices. Starting with Frames(1) and Land() rules that out and keeps the test about the 16-bit boundary alone.

@@ -36,6 +36,35 @@
 				Call("Render");
 		}
 
+		/// <summary>
+		/// Runs the 30 frames the tests use to let the car come down from its starting height
+		/// onto the road before anything is driven.
+		/// </summary>
+		void Land()
+		{
+			Frames(30);
+		}
+
+		/// <summary>
+		/// Clicks an item of Racer's menu bar: menu 0 is the camera menu (item 0 the driver view,
+		/// item 1 the chase view) and menu 1 the view menu (item 0 solid, item 1 wireframe).
+		/// </summary>
+		void Click(int menu, int item)
+		{
+			racer.Menu.MenuItems[menu].MenuItems[item].PerformClick();
+		}
+
+		/// <summary>
+		/// Raises the form's KeyDown, which lets the keyboard device see the key as held, then
+		/// runs ReadKeyboard so Racer maps the key onto its own state.
+		/// </summary>
+		void Press(Keys key)
+		{
+			MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			keyDown.Invoke(racer, new object[] { new KeyEventArgs(key) });
+			Call("ReadKeyboard");
+		}
+
 		[Fact]
 		public void CarFallsThenRestsCamHeightAboveTheRoad()
 		{
@@ -45,10 +74,19 @@
 			float start = car.cam.Y;
 			Frames(1);
 			Assert.True(car.inAir && car.cam.Y < start);
-			Frames(30);
+			Land();
 			Assert.False(car.inAir);
 			Assert.Equal(car.camHeight, car.cam.Y, 3);
 			Assert.Equal(-1, car.camDown.Y, 5);
+		}
+
+		[Fact]
+		public void TrackWithIndicesPast32767CarriesTheCar()
+		{
+			// The same start as the landing test: one falling frame, then the landing, so the car
+			// rests at camHeight on the road before it meets the new track.
+			Frames(1);
+			Land();
 
 			// A track whose faces use vertices past 32767, at y -2.
 			string big = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".x");
@@ -69,7 +107,7 @@
 		[Fact]
 		public void UpSpeedsUpToMaxAlongHeadingReleasedSlowsToStopDownReverses()
 		{
-			Frames(30);
+			Land();
 			Racer.forwardKey = true;
 			Frames(5);
 			// Speed grows by carAcceleration each frame the key is held: five frames give 5 *
@@ -98,7 +136,7 @@
 		[Fact]
 		public void LeftAndRightTurnTheHeadingAboutCamDown()
 		{
-			Frames(30);
+			Land();
 			Racer.leftKey = true;
 			Frames(1);
 			// One frame of left turns the heading by rotateSpeed degrees toward -X; with both keys
@@ -116,7 +154,7 @@
 		[Fact]
 		public void WallAheadStopsTheCarAndOffTheRoadItFalls()
 		{
-			Frames(30);
+			Land();
 			// Z 1980 is just short of the road's far end at 2000, where the track rises, so a
 			// forward step is refused: speed drops to 0 and Z is kept.
 			car.cam.Z = 1980;
@@ -148,11 +186,12 @@
 		[Fact]
 		public void EngineIsSilentWhenStoppedAndItsPitchFollowsSpeed()
 		{
-			Frames(30);
-			// -10000 is DirectSound's silence; the rest frequency 22050 is the engine WAV's own
+			Land();
+			// -10000 is DirectSound's silence; the rest frequency, 22050, is the engine WAV's own
 			// sample rate.
+			const int rest = 22050;
 			Assert.Equal(-10000, car.engineBuffer.Volume);
-			Assert.Equal(22050, car.engineBuffer.Frequency);
+			Assert.Equal(rest, car.engineBuffer.Frequency);
 			Assert.True(car.engineBuffer.Status.Playing && car.engineBuffer.Status.Looping);
 
 			Racer.forwardKey = true;
@@ -160,11 +199,11 @@
 			Assert.Equal(0, car.engineBuffer.Volume);
 			// Moving, the pitch is the rest rate plus 2000 Hz per unit of speed, and reversing
 			// lowers it below the rest rate.
-			Assert.Equal(22050 + (int) (car.moveSpeed * 2000), car.engineBuffer.Frequency);
+			Assert.Equal(rest + (int) (car.moveSpeed * 2000), car.engineBuffer.Frequency);
 			Racer.forwardKey = false;
 			Racer.backKey = true;
 			Frames(6);
-			Assert.True(car.engineBuffer.Frequency < 22050);
+			Assert.True(car.engineBuffer.Frequency < rest);
 			car.moveSpeed = -car.carMaxSpeed;
 			Frames(1);
 			// At -carMaxSpeed the formula would fall below 100 Hz, the lowest rate a buffer
@@ -181,14 +220,14 @@
 			Assert.Equal(Matrix.LookAtLH(car.camera, car.cam, new Vector3(0, 1, 0)), Racer.device.Transform.View);
 			Assert.Null(Racer.device.Textures[0]);
 
-			racer.Menu.MenuItems[0].MenuItems[0].PerformClick();
+			Click(0, 0);
 			Frames(1);
 			Assert.Equal(car.getCamera(), Racer.device.Transform.View);
 			// The car model, drawn after the textured road, is skipped.
 			Assert.NotNull(Racer.device.Textures[0]);
 
-			racer.Menu.MenuItems[0].MenuItems[1].PerformClick();
-			Frames(30);
+			Click(0, 1);
+			Land();
 			car.camera = car.cam + new Vector3(0, 25, -400);
 			Frames(1);
 			// Starting 400 behind, one frame closes the 300 gap to the chase point by
@@ -199,9 +238,9 @@
 		[Fact]
 		public void ViewMenuSetsFillMode()
 		{
-			racer.Menu.MenuItems[1].MenuItems[1].PerformClick();
+			Click(1, 1);
 			Assert.Equal(FillMode.WireFrame, Racer.device.RenderState.FillMode);
-			racer.Menu.MenuItems[1].MenuItems[0].PerformClick();
+			Click(1, 0);
 			Assert.Equal(FillMode.Solid, Racer.device.RenderState.FillMode);
 		}
 
@@ -222,14 +261,10 @@
 		[Fact]
 		public void ArrowKeysDriveAndEscapeEndsTheGameLoop()
 		{
-			MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-			// Raising the form's KeyDown lets the keyboard device see the key as held;
-			// ReadKeyboard then maps Up to forwardKey and Escape to ending the loop.
-			keyDown.Invoke(racer, new object[] { new KeyEventArgs(Keys.Up) });
-			Call("ReadKeyboard");
+			// ReadKeyboard maps a held Up to forwardKey and a held Escape to ending the loop.
+			Press(Keys.Up);
 			Assert.True(Racer.forwardKey && (bool) Field(racer, "running"));
-			keyDown.Invoke(racer, new object[] { new KeyEventArgs(Keys.Escape) });
-			Call("ReadKeyboard");
+			Press(Keys.Escape);
 			Assert.False((bool) Field(racer, "running"));
 		}
 	}
